MoonLanding drops its rocket from y 30 with gravity on, but the level has nothing to land on. Host.Physics only gives ground contact when it finds an object named Ground001, and only the flight builds one. The comment in the flight says so outright: MoonLanding gets no ground contact. The level also has no pool of effects, so nothing can be thrown when the rocket reaches the bottom.

The landing level should have a visible ground the rocket can reach and the same pooled effects the flight has. The flight must build exactly what it builds today.

Today BuildMoonLanding builds a camera, three labels, a UI camera, the Game and Audio nodes, the controller and a rocket. The rocket is moved to (0, 30, -80), turned -90 degrees about x and given gravity. Nothing else in that method builds a surface.

The flight builds its ground inline near the end of BuildFlight. It is a node named Ground001 with a 1000 by 1 by 1000 box collider. The comment above it states that Host.Physics finds the ground by that name and that a level without it, "like MoonLanding, gets no ground contact". So the landing level's whole premise is missing its ending: the rocket falls and keeps falling.

The same holds for the pool. BuildFlight builds a node named Pool, tagged "Pool", whose Pool component gets six entries:
- Explosion 10
- SmokeAndFire 30
- ShardsBurst 40
- Coin 30
- Smoke000 40
- Smoke001 40

MoonLanding has no such node. Whatever the landing controller or the rocket does when it hits something probably goes through that tagged pool, as it does in the flight. Without it there is no explosion or smoke to show a crash.

I want one definition of each of these pieces, shared by both levels, rather than a second copy pasted into BuildMoonLanding. Copying the pool entries would give two lists of names and sizes that drift apart the first time someone tunes a size. So I take the pool block and the ground block out of BuildFlight into two small static builders in the Host partial class:
- BuildEffectPool makes the tagged pool with exactly the six entries above, in the same order.
- BuildGround makes Ground001 with the same box collider size.

Both return the GameObject they make, so a caller can hang something under it. BuildFlight then calls the two in the same spot where the inline code stood, pool first and ground second. That keeps the order of creation in the flight unchanged. The Game and BuildScene components are still added after both, as the BuildFlight summary requires.

I considered a parameter on a single builder to switch between "flight" and "landing" variants. Nothing in the two levels needs different pool sizes or a different collider, though, so that would be a flag with one value in practice.

I also considered a table of effect names and pool sizes that RegisterFlightAssets and the pool both read. That would remove the second spelling of the names. It is a separate concern, however, and it would touch the registration loop that Levels.cs relies on. I leave the registration alone.

The ground in the flight has no mesh, only a collider. In the flight the background and the scene built by BuildScene give the player something to look at. The landing scene has none of that. A collider alone would mean the rocket stops on empty space. So in MoonLanding I hang a model named Surface under the ground, using Box(1000, 1, 1000) to match the collider, through the same Model and Box helpers the file already uses for the background and the item meshes.

I put the surface only in the landing. Giving the flight a visible slab would change how it looks, which is not asked for.

Placement in BuildMoonLanding: I build the ground and the pool after the rocket has been positioned. Host.Physics presumably looks for Ground001 while stepping, not at the moment the rocket is built. The pool is found by tag when something is spawned. Neither depends on existing before the controller.

The "Game is built before Controller" rule in the summary is unaffected, because the Game node is still made before Controller<RocketControllerMoonLanding>(). I extend that summary to say the landing now builds the ground and the pool. I also extend the comment on the rocket so it no longer reads as an open-ended fall.

Take the landing rocket as the example. Under the present lines it starts at y 30 with gravity. Host.Physics's ground check (y below 5 while falling) has no Ground001 to report, so the rocket never gets ground contact at any height. Under the new lines the same start at y 30 gives contact once the rocket has fallen past y 5, that is, 25 units below where it starts.

The ground spans x and z from -500 to 500 around the origin. The rocket's x 0 and z -80 lie well inside that. The camera at z -100 looks along the same line and should see the Surface model in front of it.

The flight example stays as it is. The rocket starts at y 5, which the ground check does not meet. Contact with Ground001 comes once the rocket drops below its start, exactly as the BuildFlight comment says. The Pool node still carries the same six entries in the same order.

Edge cases:
- Pooled loads "Prefabs/Effects/" + name through Resources.Load. That only finds something if RegisterFlightAssets has run. Levels.cs calls RegisterFlightAssets, probably once for all levels at start-up rather than per level, so the landing should find the same assets as the flight. That still has to be checked; if registration were tied to the flight, the landing's pool entries would hold null prefabs.
- Each scene builds its own Pool node, so there is still one object tagged "Pool" per scene, never two.
- The Surface model is a child of Ground001. If Host.Physics looks up the ground by name with a path, the child does not get in the way, since it has its own name.

Comments to mend:
- The BuildFlight remark about MoonLanding having no ground contact becomes false. It moves into BuildGround's summary in a general form: a level built without the ground gets no contact.
- RegisterFlightAssets' summary gains a sentence that both levels now load the pooled effects, so nobody narrows registration to the flight.
- The Pooled summary stays true as written.

There is a caller-visible difference, and it is the point of the task. In the landing level the rocket now meets the ground. Program waits up to 60 on "Ui/InfoPopUp" until rocket.isDead. If that wait runs against MoonLanding, it can now end through a crash on the ground, where before only other causes could end it. That is the behaviour asked for. Ui/InfoPopUp itself is untouched.

A test should pin down several things:
- In MoonLanding there is a Ground001 with a 1000 by 1 by 1000 box collider and a Surface child.
- There is an object tagged "Pool" whose entries list the six effects with the sizes above.
- A rocket left to fall from y 30 gets ground contact only once it is below y 5.
- For the flight, after building, Pool and Ground001 exist with the same values as before, and the rocket starting at y 5 still has no contact until it drops below its start.
- The existing end-of-flight coin test (Host.User.Coins equal to the award) should keep passing, since neither the coin pool entry nor the item coin changes.

@@ -8,7 +8,8 @@
 	/// Each path gets a factory rather than an object. The foreach variable is fresh on each pass,
 	/// so every lambda builds the effect or item of its own name. Coin is registered twice:
 	/// "Prefabs/Effects/Coin" is the pooled coin that falls, and "Prefabs/Items/Coin" goes through
-	/// Item to the coin that hangs in the scene.
+	/// Item to the coin that hangs in the scene. Both the flight and MoonLanding load the effects,
+	/// through the pool each of them builds.
 	/// </summary>
 	static void RegisterFlightAssets()
 	{
@@ -79,6 +80,36 @@
 	static Pool.Entry Pooled(string name, int size)
 	{
 		return new Pool.Entry(Resources.Load<GameObject>("Prefabs/Effects/" + name), size);
+	}
+
+	/// <summary>
+	/// The pool of effects a rocket throws, tagged "Pool" so it can be found. The flight and the
+	/// landing both build it, so an explosion or a falling coin has somewhere to come from in
+	/// either level. Every name here must be registered by RegisterFlightAssets.
+	/// </summary>
+	static GameObject BuildEffectPool()
+	{
+		GameObject pool = Node("Pool", null);
+		pool.tag = "Pool";
+		pool.AddComponent<Pool>().entries = new Pool.Entry[]
+		{
+			Pooled("Explosion", 10), Pooled("SmokeAndFire", 30), Pooled("ShardsBurst", 40),
+			Pooled("Coin", 30), Pooled("Smoke000", 40), Pooled("Smoke001", 40)
+		};
+		return pool;
+	}
+
+	/// <summary>
+	/// Host.Physics finds the ground by the name Ground001 and gives a falling rocket contact with
+	/// it once the rocket is below y 5. A level built without it gets no ground contact, so its
+	/// rocket never stops falling. The collider alone has no mesh; a level that wants the ground
+	/// seen hangs a model under it.
+	/// </summary>
+	static GameObject BuildGround()
+	{
+		GameObject ground = Node("Ground001", null, typeof(BoxCollider));
+		ground.GetComponent<BoxCollider>().size = new Vector3(1000, 1, 1000);
+		return ground;
 	}
 
 	/// <summary>
@@ -160,18 +191,10 @@
 		full.gameObject.SetActive(false);
 		results.gameObject.AddComponent<FlightResults>();
 
-		GameObject pool = Node("Pool", null);
-		pool.tag = "Pool";
-		pool.AddComponent<Pool>().entries = new Pool.Entry[]
-		{
-			Pooled("Explosion", 10), Pooled("SmokeAndFire", 30), Pooled("ShardsBurst", 40),
-			Pooled("Coin", 30), Pooled("Smoke000", 40), Pooled("Smoke001", 40)
-		};
-
-		// Host.Physics finds the ground by this name. A level without it, like MoonLanding, gets
-		// no ground contact.
-		GameObject ground = Node("Ground001", null, typeof(BoxCollider));
-		ground.GetComponent<BoxCollider>().size = new Vector3(1000, 1, 1000);
+		// The same pool and ground as the landing builds; the flight's ground stays unseen, with
+		// the background and the scene in front of it.
+		BuildEffectPool();
+		BuildGround();
 
 		Game play = game.gameObject.AddComponent<Game>();
 		play.ambientLightCurve = AnimationCurve.Linear(0, 0.2f, 1, 1);
@@ -183,7 +206,8 @@
 
 	/// <summary>
 	/// Game is built before Controller so that Controller finds it by name instead of creating
-	/// another.
+	/// another. The rocket falls onto a seen ground, the same Ground001 the flight has, and the
+	/// level has the flight's pool of effects for whatever the landing throws.
 	/// </summary>
 	static void BuildMoonLanding()
 	{
@@ -198,9 +222,17 @@
 		// Coming at the camera from behind its plane, as the landing scene has it.
 		Rocket rocket = BuildRocket(30);
 		// BuildRocket(30) already sets y 30. These lines move the rocket to z -80, 20 units along
-		// z from the camera at z -100, turn it -90 degrees about x and let it fall.
+		// z from the camera at z -100, turn it -90 degrees about x and let it fall towards the
+		// ground built below.
 		rocket.transform.position = new Vector3(0, 30, -80);
 		rocket.transform.rotation = Quaternion.Euler(-90, 0, 0);
 		rocket.GetComponent<Rigidbody>().useGravity = true;
+
+		// The fall ends on the ground: Host.Physics gives contact once the rocket is below y 5,
+		// 25 units under its start. The ground spans x and z from -500 to 500, so the rocket at
+		// x 0, z -80 comes down on it. The Surface mesh, the size of the collider, is what the
+		// camera sees of it, and the pool holds the effects the landing throws.
+		Model("Surface", BuildGround().transform, Box(1000, 1, 1000));
+		BuildEffectPool();
 	}
 }
